Texture cursors always click at the exact centre of their image. Animated sprite cursors always sit one unit right and one unit down from the pointer. The click icon is always centred on the pointer. Arrow, hand or crosshair art whose tip is not in the middle therefore clicks in the wrong spot, and nothing in a cursor entry can correct it.

Each cursor entry in the cursor library should be able to state its own click point or placement. Entries that state nothing must behave exactly as they do today.

Today the placement of every cursor is fixed in code. SetTextureCursor takes only a Texture2D and builds the hotspot from its width and height times 0.5. A 32x32 texture therefore always gets (16, 16), and 32x48 gets (16, 24). The animated sprite cursor is moved in UpdateUICursor to the converted mouse position plus UIOffset, a private Vector2 fixed at (1, -1). The click icon in SetClickAnimCursor is placed at the pointer plus an offset of minus half its rect width and plus half its rect height. None of these values comes from CursorConfiguration. That class carries only the type list, the computed typesFlag, the texture and the animator state name.

In practice that is a real gap. The usual pointer art, an arrow, has its tip in the top-left corner. With a forced centre hotspot the click lands half a texture away from where the player sees the tip. The only workaround today is to pad every texture so the tip sits in the middle, which also doubles the art size. The same problem hits sprites driven by the animator. Their pivot and the hard-coded (1, -1) decide where they sit, for every entry alike.

CursorConfiguration is the natural home for this, because it already decides what a cursor looks like in each state. It is serialized into cursorLib in the inspector, and CursorConfigData builds a CursorConfigurations around its own cursors array and calls Init on it. Per-object overrides therefore flow through the same class, and a new option on CursorConfiguration reaches both the library and per-object data without touching CursorConfigData.

I want to keep old data meaning what it means now. New serialized fields on an existing class load with their default values. So I pair each value with an explicit bool: useCustomHotSpot with hotSpot, and useCustomSpriteOffset with spriteOffset. A bare Vector2 alone would not work. Its default of (0, 0) is a legitimate hotspot for a top-left arrow, so it cannot also mean "not set". With the bools false, every existing entry keeps the centre hotspot and the default offsets.

I could have made UIOffset public instead, or added a manager-wide hotspot mode. Both are simpler, but they apply one value to every cursor. The whole point is that an arrow and a crosshair in the same library need different points. So the values live on each configuration. The manager keeps its current values only as the fallback.

To keep the decision next to the data, CursorConfiguration gets two small methods. GetTextureHotSpot returns the custom hotspot when useCustomHotSpot is set. Otherwise it returns the centre, computed as before, and the old comment about 32x32 giving (16, 16) moves with it. GetSpriteOffset(defaultOffset) returns spriteOffset when useCustomSpriteOffset is set, and otherwise the default it is handed. The manager then asks the configuration, and the fallback is whatever the manager's own default is for that kind of sprite.

For the custom hotspot I clamp each axis into 0 to width minus 1 and 0 to height minus 1. The hotspot goes straight into Cursor.SetCursor, which expects the point inside the texture. A value typed a little too large in the inspector should not produce an off-texture hotspot. For example, (40, 5) on a 32x32 texture becomes (31, 5). I leave the default path unclamped and unchanged, so a 32x32 texture still gets exactly (16, 16). GetTextureHotSpot reads cursorTexture2D, but the manager calls it only inside the existing cursorTexture2D != null branch of SetCursor(CursorConfiguration), so it never runs without a texture.

SetTextureCursor becomes SetTextureCursor(Texture2D, Vector2 hotSpot) and stops computing the centre itself. SetAnimationCursor gains the offset as a parameter. In SetCursor(CursorConfiguration) the texture branch passes cursorConfig.GetTextureHotSpot(), and the animation branch passes cursorConfig.GetSpriteOffset(UIOffset). Both methods are private, so no other file depends on their signatures.

The sprite offset has to survive between frames, because UpdateUICursor is called separately from SetCursor. Update also calls it alone while a non-looping click animation plays and the look is held. So I add m_CurrentUIOffset, which SetAnimationCursor sets and UpdateUICursor reads in place of UIOffset. UIOffset stays as the default, and its comment now says it applies unless the configuration provides its own. I also set m_CurrentUIOffset from UIOffset in Awake, before the first SetCursor. That way the field holds the old value even on a path that positions the sprite before any animated configuration has been applied.

The click icon gets the same option. SetClickAnimCursor currently takes only the state name. Its one caller in OnMouseClick passes cursorConfig.animStateName, in the untagged fallback where showAnim is true. I change it to take the CursorConfiguration and read animStateName from it. The half-width, half-height shift is kept as the default passed to GetSpriteOffset, so an entry with a custom sprite offset places the icon precisely and one without it lands where it does now. The guard in OnMouseClick still checks cursorConfig.animStateName.Length > 0 before calling, so the icon is never driven by an entry without a state name. The animator handling stays as it is, including IsName, Play and the delayCheck reset, so the state the icon plays is unchanged.

Here are two examples. Take a 32x32 arrow texture whose entry sets useCustomHotSpot with hotSpot (0, 0). Today SetCursor hands Cursor.SetCursor (16, 16). With the new lines it hands (0, 0), so the click lands on the tip. Now take an animated cursor entry with useCustomSpriteOffset and spriteOffset (0, 0), with the mouse converting to local position (100, 50). Today the sprite is placed at (101, 49). With the new lines it is at (100, 50). The same entry without the flag still gives (101, 49).

One edge case needs a note. The same configuration can match both the hover query in Update and the click query in OnMouseClick, when its types include both states. In that case its spriteOffset drives both the sprite cursor and the click icon. I document the field as the placement of whichever sprite the entry drives, which matches how animStateName is already shared between those two uses. Texture entries ignore spriteOffset, and animation entries ignore hotSpot, because each branch in SetCursor uses only its own value.

A test should pin down GetTextureHotSpot on its own with a 32x32 Texture2D. Without the flag it should give (16, 16). With (0, 0) and the flag it should give (0, 0). With (40, 5) and the flag it should give (31, 5). It should also check GetSpriteOffset with and without its flag. At the manager level, after an animated cursor with a custom offset is applied, the target RectTransform should sit at the converted mouse position plus that offset. The existing checks on the click icon's animator state must keep passing untouched, because the state name still comes from animStateName.

@@ -20,6 +20,49 @@
 
         public Texture2D cursorTexture2D;
         public string animStateName;
+
+        /// <summary>
+        /// When true, hotSpot replaces the texture centre as the click point of cursorTexture2D.
+        /// It is measured in pixels from the top-left corner of the texture.
+        /// </summary>
+        public bool useCustomHotSpot;
+        public Vector2 hotSpot;
+
+        /// <summary>
+        /// When true, spriteOffset replaces the manager's default placement, relative to the pointer,
+        /// of the animated cursor or click icon this configuration drives. It is in canvas units.
+        /// </summary>
+        public bool useCustomSpriteOffset;
+        public Vector2 spriteOffset;
+
+        /// <summary>
+        /// The hotspot to hand to Cursor.SetCursor for cursorTexture2D, which must not be null.
+        /// A custom hotspot is clamped into the texture, since the cursor point must lie inside it.
+        /// </summary>
+        public Vector2 GetTextureHotSpot()
+        {
+            Vector2 result;
+            if (useCustomHotSpot)
+            {
+                result.x = Mathf.Clamp(hotSpot.x, 0f, cursorTexture2D.width - 1);
+                result.y = Mathf.Clamp(hotSpot.y, 0f, cursorTexture2D.height - 1);
+            }
+            else
+            {
+                // The default hotspot is the texture centre: 32x32 gives (16, 16).
+                result.x = cursorTexture2D.width * 0.5f;
+                result.y = cursorTexture2D.height * 0.5f;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The offset from the pointer for a sprite cursor, or defaultOffset when none is configured.
+        /// </summary>
+        public Vector2 GetSpriteOffset(Vector2 defaultOffset)
+        {
+            return useCustomSpriteOffset ? spriteOffset : defaultOffset;
+        }
     }
 
     [Serializable]
@@ -105,9 +148,13 @@
 
         private List<GameObject> curMouseOverGameObjects = new List<GameObject>();
         /// <summary>
-        /// Shifts the sprite cursor one unit right and one unit down from the pointer.
+        /// Default shift of the sprite cursor: one unit right and one unit down from the pointer.
+        /// A configuration with its own sprite offset overrides it.
         /// </summary>
         private Vector2 UIOffset = new Vector2(1,-1);
+
+        // Offset of the sprite cursor currently shown, taken from its configuration.
+        private Vector2 m_CurrentUIOffset = Vector2.zero;
 
         private bool enableCursorControl = true;
 
@@ -141,8 +188,9 @@
                 TEventManager.GetInstance().UnRegisterEventListener(TGameObjEventType.EventType_MouseLeftButtonClick, OnMouseClick);
             }
         }
-        void SetClickAnimCursor(string stateName)
-        {
+        void SetClickAnimCursor(CursorConfiguration cursorConfig)
+        {
+            string stateName = cursorConfig.animStateName;
             // Runs only when mouse input is active. With no TInputManager at all, it proceeds.
             if (TPrefabSingleton<TInputManager>.GetInstance() && !TPrefabSingleton<TInputManager>.GetInstance().CheckInputControllerType(TInputManager.InputType.Mouse))
             {
@@ -168,11 +216,12 @@
             Vector2 localPos;
             ScreenPointToLocalPointInRectangle(m_Canvas.GetComponent<RectTransform>(), mousePos, m_UICamera, out localPos);
             RectTransform clickIconRect = clickIconTarget.GetComponent<RectTransform>();
-            Vector2 offset;
-            // Moves the icon left by half its width and up by half its height from the pointer.
-            offset.x = -clickIconRect.rect.width * 0.5f;
-            offset.y = clickIconRect.rect.height * 0.5f;
-            clickIconRect.localPosition = localPos + offset;
+            Vector2 defaultOffset;
+            // By default the icon moves left by half its width and up by half its height from the
+            // pointer. A configuration with its own sprite offset places it instead.
+            defaultOffset.x = -clickIconRect.rect.width * 0.5f;
+            defaultOffset.y = clickIconRect.rect.height * 0.5f;
+            clickIconRect.localPosition = localPos + cursorConfig.GetSpriteOffset(defaultOffset);
             // Update waits for the animator to leave BaseState before hiding the icon again.
             delayCheck = false;
         }
@@ -216,7 +265,7 @@
                 // the cursor itself.
                 if (showAnim && cursorConfig.animStateName.Length > 0)
                 {
-                    SetClickAnimCursor(cursorConfig.animStateName);
+                    SetClickAnimCursor(cursorConfig);
                 }
                 else
                 {
@@ -264,6 +313,8 @@
             {
                 clickIconTarget.gameObject.SetActive(false);
             }
+            // The sprite cursor uses the default offset until a configuration sets its own.
+            m_CurrentUIOffset = UIOffset;
             // Must precede SetCursor(CursorType), which reads m_CursorMap.
             InitData();
             SetCursor(CursorType.UI);
@@ -290,11 +341,11 @@
             {
                 if(cursorConfig.cursorTexture2D!=null)
                 {
-                    SetTextureCursor(cursorConfig.cursorTexture2D);
+                    SetTextureCursor(cursorConfig.cursorTexture2D, cursorConfig.GetTextureHotSpot());
                 }
                 else if (cursorConfig.animStateName.Length > 0)
                 {
-                    SetAnimationCursor(cursorConfig.animStateName);
+                    SetAnimationCursor(cursorConfig.animStateName, cursorConfig.GetSpriteOffset(UIOffset));
                 }
             }
         }
@@ -304,8 +355,10 @@
             SetCursor(m_CursorMap[type].GetCursorConfigByStateType(1));
         }
 
-        void SetAnimationCursor(string stateName)
-        {
+        void SetAnimationCursor(string stateName, Vector2 offset)
+        {
+            // UpdateUICursor places the sprite with the offset of the configuration shown last.
+            m_CurrentUIOffset = offset;
             if (!target.gameObject.activeSelf)
             {
                 target.gameObject.SetActive(true);
@@ -322,14 +375,10 @@
             Cursor.visible = false;
         }
 
-        void SetTextureCursor(Texture2D curTexture)
+        void SetTextureCursor(Texture2D curTexture, Vector2 hotSpot)
         {
             target.gameObject.SetActive(false);
             animState = null;
-            Vector2 hotSpot;
-            // The hotspot is the texture centre: 32x32 gives (16, 16).
-            hotSpot.x = curTexture.width*0.5f;
-            hotSpot.y = curTexture.height*0.5f;
             Cursor.SetCursor(curTexture, hotSpot, CursorMode.ForceSoftware);
             if(!Cursor.visible)
             {
@@ -521,7 +570,7 @@
 
                 ScreenPointToLocalPointInRectangle(m_Canvas.GetComponent<RectTransform>(), mousePos, m_UICamera, out localPos);
 
-                target.GetComponent<RectTransform>().localPosition = localPos + UIOffset;
+                target.GetComponent<RectTransform>().localPosition = localPos + m_CurrentUIOffset;
             }
         }
 
